When the scale lock is on, the X and Y boxes do not reliably keep their proportions. Taking one box to 0 takes the other to 0 as well, and the next edit makes both equal, so a 2 by 5 pair comes back square. An edit that would push the other box past its maximum fails partway: the edited box changes, the other does not, and the host is never told. A locked pair should keep its shape through 0, and at the limit settle on the largest pair that fits and report it. Unlocked editing stays as it is.

The lock works from two cached numbers, `_X` and `_Y`. When one box changes, its handler divides the other cached value by its own, multiplies the new value by that ratio, writes the other box, and then overwrites both caches with whatever the boxes now hold. The caches therefore serve two purposes: the last values seen and the shape the lock is meant to hold. Those are the same thing only as long as the last values still describe a shape.

At 0 they stop doing so. With 2 and 5 cached and the lock on, setting X to 0 gives a ratio of 2.5 and a Y of 0, and both caches become 0. If X then goes to 4, the handler finds `_X` equal to 0, falls back to a ratio of 1, and Y becomes 4. The user locked a 2 by 5 pair and gets a 4 by 4 one, with nothing on screen to explain it.

The other weak spot is the upper end. The product is assigned straight to the other box, and `NumericUpDown` refuses a `Value` above its `Maximum` with an `ArgumentOutOfRangeException`. The `finally` lowers `m_bIgnore`, but the cache updates and `raise_ScaleChanged` sit after it and never run. The edited box has already taken its new value by then, so the control shows a pair that breaks the lock and that the host has not heard about.

Both problems come from the same gap: nothing in the control owns the locked shape. So I want `_X` and `_Y` to mean the proportions the lock holds, and to be refreshed only when there is a reason to take new ones. Those reasons are a load through `SetScale`, the lock being turned on, an edit made while unlocked, and one special case below. An ordinary locked edit reads them and leaves them alone.

I considered a narrower cure, skipping the cache update only when both boxes are 0. It would fix the first example, but it would keep deriving each ratio from the previous product. Decimal division rounds for ratios such as one third, and each locked edit would feed that rounding into the next. Holding the proportions still avoids that and is easier to state. A second pair of fields beside the caches is also possible, but once the shape is held separately nobody needs the last seen values, so it would be state without a reader.

With fixed proportions the first example comes out right. From 2 and 5, X at 0 gives Y at 0 and the held pair stays 2 and 5. X at 4 then gives 2.5 times 4, so Y is 10. A plain edit matches today's result: X from 2 to 4 gives Y 10, and Y from 10 to 20 gives X 8, whether the ratio comes from 4 and 10 or from 2 and 5.

The special case is a held side of 0. Today an edited side with a cached 0 uses a ratio of 1, and I keep that, because there is no proportion to follow. From a held 0 and 5, setting X to 4 makes Y 4. If the held pair stayed at 0 and 5, a later Y of 8 would send X back to 0, where today it gives 8. So when the edited side's part is 0, the resulting pair becomes the new proportions. The same rule covers a control locked before anything is loaded, where both parts are 0.

One consequence is a change in a rare corner. With 0 and 5 held, taking Y to 0 and then to 3 now leaves X at 0, where today X becomes 3. I think that is the consistent answer: Y going from 5 to 10 already leaves X at 0, so a visit to 0 should not alter it.

For the upper end there are two ways to avoid the exception. Capping only the other box is the smaller one, but it silently bends the shape, which is exactly what the lock exists to prevent. I prefer to cap the other box and bring the edited box back to the value that matches. Suppose the other box has a `Maximum` of 1000, the held pair is 2 and 5, and X is set to 600. The product is 1500. Today the assignment throws, X stays at 600 and Y stays at 5. Under the new rule Y is 1000, X is 1000 divided by 2.5, which is 400, and `ScaleChanged` is raised once.

Writing the edited box from inside its own change handling is safe here only because `m_bIgnore` is raised around both writes. The nested change notification returns at once and cannot start a second round. The edited value is also read before it is written, so any text typed into the spin box has been taken in before the corrected number replaces it. A further push past the limit settles on the same pair and raises the event again, which is harmless if a little chatty.

Turning the lock on has to take the proportions from the boxes. Otherwise a pair brought to 0 under the lock, unlocked and locked again would still remember 2 and 5, though the user has locked a pair that reads 0 and 0. I do this only on the change from unlocked to locked, so a host that sets `Locked` to true again does not wipe a shape still being held. Hosts do lock these controls during setup, when the boxes should still be empty; the parts are then 0, the ratio is 1, and a later `SetScale` supplies the real ones.

The two handlers mirror each other, and each would need the same new rule about limits and the same condition about when to refresh. Doing that twice invites them to drift apart, so both pass their box and held part to one shared routine. The handler names and signatures stay, since the event hookup depends on them. The ignore check moves into the shared routine and still comes before anything is written.

`SetScale` keeps treating loaded values as the new truth, even with the lock on, because the host is stating what the object is. That leaves one thing to check: if a host reloads the control from its own `ScaleChanged` handler, a pair at 0 would come back as two equal tiny values, since each input is raised to at least 1E-07, and the shape would be lost there. I would not guess around that in the control.

Tests should pin down the trip through 0 from both boxes, the limit from both boxes with the exact pair and a single event, a part of 0 on the edited side followed by an edit of the other box, and relocking at 0 and 0 giving equal values. They should also confirm that unlocked edits leave the other box alone and that `SetScale` under the lock replaces the held proportions without raising the event.

@@ -2,9 +2,10 @@
  * A Windows Forms panel that shows an object's X and Y scale, in model units, in two spin boxes
  * and reports edits to its host through ScaleChanged. The host calls SetToMeters to set the unit
  * factor and display precision, SetScale to load values given in meters, and GetScale to read them
- * back in meters. With the lock on, editing one box sets the other by the ratio of the cached
- * values. The m_bIgnore flag keeps programmatic writes from re-entering the handlers or raising
- * the event.
+ * back in meters. With the lock on, editing one box sets the other by the proportions the pair had
+ * when it was loaded or locked, even after a trip through 0, and an edit that would push the other
+ * box past its maximum stops at the largest pair that fits. The m_bIgnore flag keeps programmatic
+ * writes from re-entering the handlers or raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 		private int m_bIgnore;		
 		private bool m_bLocked;		
 		/// <summary>
-		/// Cached box values used as the lock baseline. They start at 0, so a locked edit made
-		/// before any SetScale or earlier edit uses a ratio of 1.
+		/// Cached proportions that the lock holds. SetScale, turning the lock on and unlocked edits
+		/// take them from the boxes; a locked edit leaves them alone unless the edited side is 0
+		/// here. They start at 0, so a locked edit made before any SetScale or earlier edit uses a
+		/// ratio of 1.
 		/// </summary>
 		private decimal _X;	
 		private decimal _Y;		
@@ -229,73 +232,134 @@
 			}
 			this.scaleY.Value = new decimal(num2 / this.m_ToMeters);
 			this.m_bIgnore = 0;
+			this.TakeProportions();
+		}
+
+		/// <summary>
+		/// Writes both boxes back into pScale in meters as value times m_ToMeters, so 2 with a
+		/// factor of 0.1 gives 0.2; pScale needs room for two floats.
+		/// </summary>
+		public unsafe void GetScale(float* pScale)
+		{
+			*pScale = (float) ((double) ((float) this.scaleX.Value) * this.m_ToMeters);
+			*(pScale + 1) = (float) ((double) ((float) this.scaleY.Value) * this.m_ToMeters);
+		}
+
+		/// <summary>
+		/// Setting the lock also switches the button image between index 0 for unlocked and index 1
+		/// for locked.
+		/// </summary>
+		public bool Locked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_bLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				// Locking again while locked must not drop proportions held through 0.
+				if (value && !this.m_bLocked)
+				{
+					this.TakeProportions();
+				}
+				this.m_bLocked = value;
+				this.lockButton.ImageIndex = (value ? 1 : 0);
+			}
+		}
+
+		public string Title
+		{
+			get
+			{
+				return this.groupBox1.Text;
+			}
+			set
+			{
+				this.groupBox1.Text = value;
+			}
+		}
+
+		public event ScaleChangedHandler ScaleChanged
+		{
+			add
+			{
+				this.m_ScaleChanged = (ScaleChangedHandler)Delegate.Combine(this.m_ScaleChanged, value);
+			}
+			remove
+			{
+				this.m_ScaleChanged = (ScaleChangedHandler)Delegate.Remove(this.m_ScaleChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Passes the control itself to subscribers, and runs only after both boxes and the cached
+		/// proportions have settled.
+		/// </summary>
+		[SpecialName]
+		public void raise_ScaleChanged(object pObject)
+		{
+			if (this.m_ScaleChanged != null)
+			{
+				this.m_ScaleChanged(pObject);
+			}
+		}
+
+		/// <summary>
+		/// Takes the proportions for the lock from what the boxes hold now.
+		/// </summary>
+		private void TakeProportions()
+		{
 			this._X = this.scaleX.Value;
 			this._Y = this.scaleY.Value;
 		}
 
 		/// <summary>
-		/// Writes both boxes back into pScale in meters as value times m_ToMeters, so 2 with a
-		/// factor of 0.1 gives 0.2; pScale needs room for two floats.
-		/// </summary>
-		public unsafe void GetScale(float* pScale)
-		{
-			*pScale = (float) ((double) ((float) this.scaleX.Value) * this.m_ToMeters);
-			*(pScale + 1) = (float) ((double) ((float) this.scaleY.Value) * this.m_ToMeters);
-		}
-
-		/// <summary>
-		/// Setting the lock also switches the button image between index 0 for unlocked and index 1
-		/// for locked.
-		/// </summary>
-		public bool Locked
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return this.m_bLocked;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				this.m_bLocked = value;
-				this.lockButton.ImageIndex = (value ? 1 : 0);
-			}
-		}
-
-		public string Title
-		{
-			get
-			{
-				return this.groupBox1.Text;
-			}
-			set
-			{
-				this.groupBox1.Text = value;
-			}
-		}
-
-		public event ScaleChangedHandler ScaleChanged
-		{
-			add
-			{
-				this.m_ScaleChanged = (ScaleChangedHandler)Delegate.Combine(this.m_ScaleChanged, value);
-			}
-			remove
-			{
-				this.m_ScaleChanged = (ScaleChangedHandler)Delegate.Remove(this.m_ScaleChanged, value);
-			}
-		}
-
-		/// <summary>
-		/// Passes the control itself to subscribers, and runs only after the caches are updated.
-		/// </summary>
-		[SpecialName]
-		public void raise_ScaleChanged(object pObject)
-		{
-			if (this.m_ScaleChanged != null)
-			{
-				this.m_ScaleChanged(pObject);
-			}
+		/// Handles an edit of either box. When locked, the other box follows by otherPart over
+		/// editedPart; if that passes its maximum, it stops there and the edited box is brought
+		/// back to match. An editedPart of 0 gives ratio 1, and the resulting pair becomes the new
+		/// proportions.
+		/// </summary>
+		private void ApplyEdit(NumericUpDown edited, decimal editedPart, NumericUpDown other, decimal otherPart)
+		{
+			if (this.m_bIgnore != 0)
+			{
+				return;
+			}
+			if (this.m_bLocked)
+			{
+				decimal num;
+				if (editedPart != 0m)
+				{
+					num = otherPart / editedPart;
+				}
+				else
+				{
+					num = new decimal(1.0);
+				}
+				// Keeps both handlers from running while the boxes are written here.
+				this.m_bIgnore = 1;
+				try
+				{
+					decimal num2 = num * edited.Value;
+					if (num2 > other.Maximum)
+					{
+						num2 = other.Maximum;
+						edited.Value = num2 / num;
+					}
+					other.Value = num2;
+				}
+				finally
+				{
+					this.m_bIgnore = 0;
+				}
+			}
+			if (!this.m_bLocked || editedPart == 0m)
+			{
+				this.TakeProportions();
+			}
+			this.raise_ScaleChanged(this);
 		}
 
 		/// <summary>
@@ -304,35 +368,7 @@
 		/// </summary>
 		private void scaleX_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.m_bIgnore != 0)
-			{
-				return;
-			}
-			if (this.m_bLocked)
-			{
-				decimal num;
-				if (this._X != 0m)
-				{
-					num = this._Y / this._X;
-				}
-				else
-				{
-					num = new decimal(1.0);
-				}
-				// Keeps scaleY_ValueChanged from running while Y is written here.
-				this.m_bIgnore = 1;
-				try
-				{
-					this.scaleY.Value = num * this.scaleX.Value;
-				}
-				finally
-				{
-					this.m_bIgnore = 0;
-				}
-			}
-			this._X = this.scaleX.Value;
-			this._Y = this.scaleY.Value;
-			this.raise_ScaleChanged(this);
+			this.ApplyEdit(this.scaleX, this._X, this.scaleY, this._Y);
 		}
 
 		/// <summary>
@@ -340,34 +376,7 @@
 		/// </summary>
 		private void scaleY_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.m_bIgnore != 0)
-			{
-				return;
-			}
-			if (this.m_bLocked)
-			{
-				decimal num;
-				if (this._Y != 0m)
-				{
-					num = this._X / this._Y;
-				}
-				else
-				{
-					num = new decimal(1.0);
-				}
-				this.m_bIgnore = 1;
-				try
-				{
-					this.scaleX.Value = num * this.scaleY.Value;
-				}
-				finally
-				{
-					this.m_bIgnore = 0;
-				}
-			}
-			this._X = this.scaleX.Value;
-			this._Y = this.scaleY.Value;
-			this.raise_ScaleChanged(this);
+			this.ApplyEdit(this.scaleY, this._Y, this.scaleX, this._X);
 		}
 
 		private void lockButton_Click(object sender, EventArgs e)
